The right-hand vertical near mask holds its distance to the building component, its depth and the component's width, but it cannot say what shadow those dimensions produce. Any code that needs this has to redo the geometry itself, with the risk of diverging on units or limits.

For a given horizontal sun angle, in degrees from the component's normal and positive towards the mask, .NET callers should be able to get the shaded width in metres and the shaded share of the component from 0 to 1. With no component width entered, both should be 0. Existing properties and saved data must not change.

Today the class only carries dimensions. `lp_b` is a plain getter and setter over `m_lp_b`, and the class derives nothing from the values it stores. Yet the distance, the depth and the component width are exactly what is needed to know how far the mask's shadow reaches across the component. The need is a small piece of geometry that belongs beside these three numbers.

For a vertical mask standing out from the wall, the edge of the shadow is itself a vertical line, so its sideways position depends only on the horizontal angle of the sun. With the angle measured from the component's normal, the shadow is `m_Dvd` times the tangent of that angle, counted from the mask. The first `m_Dpd` metres fall on the wall between mask and component, so I subtract them. What remains is limited to the range from 0 to `m_lp_b`. This treats the mask as at least as tall as the component, which I state in the class remarks because the class has no height of its own to refine it.

Take a distance of 0.25 m, a depth of 1 m and a component 1.2 m wide. At 45 degrees the tangent is 1, so the shadow covers 0.75 m, a share of 0.625. At 60 degrees the raw result is about 1.48 m, which is more than the component, so the width stops at 1.2 m and the share is 1. At 10 degrees the shadow is about 0.18 m long and never reaches the component, so both answers are 0. Under the present lines the object only hands back the three inputs in all of these cases.

The sign of the angle needs a firm convention. Left and right depend on whether one looks from inside or outside, so I count the angle as positive towards the mask and say so in the parameter description. An angle of 0 or less puts the sun straight ahead or on the far side, where this mask shades nothing. From 90 degrees upwards the sun is in or behind the plane of the component, and the tangent would change sign or blow up, so I return 0 there too. That 0 means no shadow cast by this mask, not a sunlit component. Callers that start from a compass azimuth have to convert it first.

The width starts at 0, as the comment in `lp_b` already says, and a share computed from it would be a division by zero. I return 0 for the share when the width is 0 or negative, since there is nothing to shade. The width calculation reaches the same answer through its own limits. I add a sentence to the `lp_b` comment, because someone who forgets to enter the width would otherwise wonder why no shadow ever appears.

I considered read-only properties, but the result depends on the sun angle, so an argument is unavoidable. Storing the angle on the mask would mix a momentary sun position into the entered data, and the class is a `DataContract`. Methods hold no state, so they add nothing to what is saved. I also prefer not to substitute the advertised default dimensions when a value is 0, because 0 may be a deliberate entry and the calculation should use what is stored.

The class is exposed to COM with `ClassInterfaceType.AutoDual`, which publishes public members on the class interface, so new ones can disturb clients bound early to it. I mark both methods `ComVisible(false)` to keep them off that interface. The cost is that COM clients cannot call them. If one needs them later, an explicit interface would be a better route than widening this one.

A test should pin the three angles above for both width and share, with a small tolerance because the tangent is a floating-point value. It should also cover 0, a negative angle and 90 degrees, all giving 0, and an object with no component width, where the share must be 0 and not NaN. One more case with a distance of 0 is worthwhile, since the shadow then starts right at the component's edge.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Données liées aux masques proches verticaux droits 
     /// </summary>
+    /// <remarks>
+    /// L'ombre portée est calculée pour un masque au moins aussi haut que le composant du bâti :
+    /// elle ne dépend alors que de l'angle horizontal du soleil.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("RE2020.Entree.Eex.RT_Data_Masque_Vert_Droite")]
     [Export(typeof(PlugOut.IRT_Data_Masque))]
@@ -53,9 +58,45 @@
         public double lp_b
         {
             // The backing field m_lp_b is protected, so derived types can write it directly. It
-            // has no initializer and starts at 0.
+            // has no initializer and starts at 0. While it is 0, Largeur_Ombree and
+            // Fraction_Ombree return 0.
             get => m_lp_b;
             set => m_lp_b = value;
+        }
+        #endregion
+
+        #region Ombre portée sur le composant du bâti
+        /// <summary>
+        /// Largeur (m) du composant du bâti située dans l'ombre du masque
+        /// </summary>
+        /// <param name="angle">Angle horizontal (°) entre la normale au composant et le soleil, positif du côté du masque</param>
+        /// <returns>Largeur ombrée (m), comprise entre 0 et lp_b</returns>
+        [ComVisible(false)]
+        public double Largeur_Ombree(double angle)
+        {
+            // Sun straight ahead, on the other side, or not in front of the component: this mask
+            // casts no shadow on it.
+            if (angle <= 0 || angle >= 90)
+                return 0;
+
+            // The shadow starts at the mask, so its first Dpd metres fall beside the component.
+            double ombre = m_Dvd * Math.Tan(angle * Math.PI / 180) - m_Dpd;
+            return Math.Max(0, Math.Min(ombre, m_lp_b));
+        }
+
+        /// <summary>
+        /// Part (0 à 1) de la largeur du composant du bâti située dans l'ombre du masque
+        /// </summary>
+        /// <param name="angle">Angle horizontal (°) entre la normale au composant et le soleil, positif du côté du masque</param>
+        /// <returns>Fraction ombrée, 0 si la largeur du composant n'est pas renseignée</returns>
+        [ComVisible(false)]
+        public double Fraction_Ombree(double angle)
+        {
+            // Without a component width there is nothing to shade, and nothing to divide by.
+            if (m_lp_b <= 0)
+                return 0;
+
+            return Largeur_Ombree(angle) / m_lp_b;
         }
         #endregion
 
